Tables already track versions for the whole table under a few fixed scopes, but a caller can only read them by passing the exact scope string to the generic scope lookup. Those names live in private constants, so a script author has to guess them or copy them from elsewhere, and one typo gives a different scope with no warning. The table should offer each table-wide version (table, fields, records, store) as a plain named call that takes no arguments and returns the same value the generic lookup gives for that scope.

Table has two public ways to read a version today. GetVersionField joins the "VersionField" prefix, a dot and the field name, then calls ControlGetVersion with 0. GetVersionScope hands whatever string it gets straight to ControlGetVersion, also with 0. A third member, CanGetVersions, probes the VersionTable scope with -1 and reads any result of zero or more as true.

The class also defines four private scope constants: VersionTable, VersionTableFields, VersionTableRecords and VersionTableStore. Only VersionTable is used, and only by the CanGetVersions probe. The comment on VersionTableFields admits this: it says GetVersionScope passes any scope string through, "so a name like this one can be handed to it". So the class knows these table-wide scopes by name, but a COM or .NET caller can only reach them by typing the literal strings "VersionTable", "VersionTableFields" and so on into GetVersionScope.

That is the gap. The names are private, so nothing tells a caller they exist or how they are spelled. A caller who writes "VersionTableField" or "versiontablefields" gets whatever ControlGetVersion does with an unknown scope, and the mistake goes unnoticed. Even the table's own scope, which CanGetVersions already probes, has no direct reader.

I will add four methods that take no arguments: GetVersionTable, GetVersionTableFields, GetVersionTableRecords and GetVersionTableStore. Each calls ControlGetVersion with the matching constant and 0, the same second argument GetVersionScope uses. By construction, GetVersionTableFields() returns exactly what GetVersionScope("VersionTableFields") returns, and the same holds for the other three. The new methods only name what is already reachable. They do not change what any scope means.

I considered making them properties, since Table already uses read-only properties for CanGetVersions and the Can* flags. The obvious property name for the first one, VersionTable, would clash with the private constant of the same name, so I would have to rename constants to make room. The existing readers, GetVersionField and GetVersionScope, are methods that return long. Putting the new readers beside them as GetVersion* methods keeps the family together and leaves the constants alone. A method also fits better than a property for something that goes to native code on every call.

I also considered a single method that takes an enum-like integer and maps it to a scope. That adds a numbering scheme that COM callers would have to learn and that the native side knows nothing about. Four plain methods are clearer and need no new constants. They also stay in alphabetical order after GetVersionScope, next to the other version readers.

Take VersionTableFields as an example. Today a caller writes GetVersionScope("VersionTableFields"), which reaches ControlGetVersion("VersionTableFields", 0). With the new methods, GetVersionTableFields() reaches exactly the same call, so any value the native side returns comes back unchanged. For the table scope, CanGetVersions still calls ControlGetVersion("VersionTable", -1). The new GetVersionTable() calls ControlGetVersion("VersionTable", 0). These are different calls, and I will not tie them together in code.

That raises an edge case. Because the probe and the reader use different second arguments, I should not make GetVersionTable check CanGetVersions first, or turn a negative result into an exception. GetVersionScope does neither, and the new methods should act exactly as the generic lookup does for their scope. A caller who wants to check first can still read CanGetVersions. Whatever ControlGetVersion does for an unsupported scope, such as returning a negative value or throwing, passes through unchanged, just as it does today through GetVersionScope.

Several comments need mending so they stay true. The VersionTable constant comment says it is used by CanGetVersions. It must now also name GetVersionTable and the 0 it passes. The VersionTableFields comment treats the scope names as something a caller has to hand to GetVersionScope. I will rewrite it to cover all three remaining constants, name their readers, and note that GetVersionScope still gives the same result for these strings. The CanGetVersions summary lists GetVersionField and GetVersionScope as the callers that pass 0, so I will add the GetVersionTable* methods to that list. I will also say there that the probe covers only the VersionTable scope. The GetVersionScope summary gets a sentence pointing to the named methods for the table-wide scopes.

Nothing else moves. The scope strings stay exactly as they are. The native side may key on them, so renaming or re-casing them is out of the question. GetVersionField, GetVersionScope and CanGetVersions keep their signatures and behaviour. No other class in the file refers to these constants. The Database class has its own ControlCheck-based flags and no version readers, so this change stays inside Table.

For COM, the new methods have no overloads, so they need no ComVisible(false) twin. They fit neither half of the object/typed pairs the rest of the class uses. Like GetVersionField and GetVersionScope, they return long and take no object arguments, so there is nothing to narrow with `as` and no KeepAlive is needed. Existing callers see only four new members. Nothing they call today changes its result.

A test should pin down the equivalence. For each of the four scopes, it should check that the new method and GetVersionScope with the matching literal string return the same value on the same table. A second test should show that GetVersionTable() equals GetVersionScope("VersionTable"), and that CanGetVersions still reports the -1 probe independently. A table whose native side rejects versions is a good case for that. A third check should guard the spelling by comparing each method against a hard-coded expected scope string, so that a later typo in a constant fails the test instead of quietly pointing to another scope.

@@ -49,13 +49,16 @@
         private const string ActionValueVersionPrefixField = "VersionField";
 
         /// <summary>
-        /// Version scope passed by CanGetVersions to ControlGetVersion.
+        /// Version scope passed by CanGetVersions to ControlGetVersion with -1, and by
+        /// GetVersionTable with 0.
         /// </summary>
         private const string VersionTable = "VersionTable";
 
         /// <summary>
-        /// Another version scope name. GetVersionScope passes any scope string through unchanged,
-        /// so a name like this one can be handed to it.
+        /// Further table-wide version scopes, read by GetVersionTableFields, GetVersionTableRecords
+        /// and GetVersionTableStore with a second argument of 0. GetVersionScope still passes any
+        /// scope string through unchanged, so handing it one of these names gives the same result
+        /// as the matching named method.
         /// </summary>
         private const string VersionTableFields = "VersionTableFields";
 
@@ -110,9 +113,10 @@
         }
 
         /// <summary>
-        /// Unlike GetVersionField and GetVersionScope, which pass 0, this passes -1 as the second
-        /// argument to ControlGetVersion. Any result of zero or more reads as true, so only a
-        /// negative result makes this false.
+        /// Unlike GetVersionField, GetVersionScope and the GetVersionTable* methods, which pass 0,
+        /// this passes -1 as the second argument to ControlGetVersion. Any result of zero or more
+        /// reads as true, so only a negative result makes this false. It probes the VersionTable
+        /// scope only, not the fields, records or store scopes.
         /// </summary>
         public bool CanGetVersions
         {
@@ -214,11 +218,46 @@
         }
 
         /// <summary>
-        /// Passes the scope string unchanged to ControlGetVersion with a second argument of 0.
+        /// Passes the scope string unchanged to ControlGetVersion with a second argument of 0. The
+        /// table-wide scopes can also be read by name through the GetVersionTable* methods below.
         /// </summary>
         public long GetVersionScope(string scope)
         {
             return this.ControlGetVersion(scope, 0);
+        }
+
+        /// <summary>
+        /// Reads the VersionTable scope with a second argument of 0. This is the scope that
+        /// CanGetVersions probes with -1; the result is not checked against that probe.
+        /// </summary>
+        public long GetVersionTable()
+        {
+            return this.ControlGetVersion(VersionTable, 0);
+        }
+
+        /// <summary>
+        /// Reads the VersionTableFields scope with a second argument of 0, the same call that
+        /// GetVersionScope makes for that name.
+        /// </summary>
+        public long GetVersionTableFields()
+        {
+            return this.ControlGetVersion(VersionTableFields, 0);
+        }
+
+        /// <summary>
+        /// Reads the VersionTableRecords scope with a second argument of 0.
+        /// </summary>
+        public long GetVersionTableRecords()
+        {
+            return this.ControlGetVersion(VersionTableRecords, 0);
+        }
+
+        /// <summary>
+        /// Reads the VersionTableStore scope with a second argument of 0.
+        /// </summary>
+        public long GetVersionTableStore()
+        {
+            return this.ControlGetVersion(VersionTableStore, 0);
         }
 
         /// <summary>
